The resource-check screen only moves forward. Its pages cannot be turned back, and going through every check means finding and pressing each check's own button, with nothing on the screen saying which check was opened last. Make it possible to turn pages backwards and to walk through all the checks in order, in both directions and wrapping at the ends, from buttons named btn_prev_page, btn_next_check and btn_prev_check. An optional text on the screen should show the current check's position and name. Existing buttons must keep opening exactly the checks they open today.

The click handler decides everything from btn.name. One case raises mCurrPanel and calls CheckPanelIndex, and after it come nineteen cases that differ only in a button name and a number: btn_player_check opens slot 0 of resourceCheckPrefabArray, btn_mas_check slot 1, and so on to btn_gacha_button_check at slot 18. Whoever reviews resources here has to locate nineteen separate buttons, and there is no step from one check to its neighbour.

The cause is that the order of the checks exists only as literals spread over the switch. Nothing records which slot was opened last, so "the next one" has no meaning in the code. mCurrCheckPrefab holds the live instance, but an instance does not say which slot it came from. Before I can step, I need the order as data and a remembered position.

Paging is closer to done. CheckPanelIndex already has a branch for mCurrPanel < 0 that wraps to the last page, yet the only movement in the handler is mCurrPanel ++. Turning back is therefore a matter of a case that lowers the index and calls the same method. With three panels on page 0, the index becomes -1 and the existing branch turns it into 2, which is what I want.

That branch has one weak spot that backward paging would start to reach. If pagePanels is empty, pagePanels.Length - 1 is -1, so an index of -1 stays at -1 instead of settling at 0 as the other branch does. No panel is touched either way, but I would rather not leave a negative index behind, so the wrapped value is floored at 0 with Mathf.Max. For any array with at least one panel the result is the same as before.

For the checks I put the nineteen button names in a static array, CheckButtonNames, in slot order. The handler's default case looks the clicked name up with Array.IndexOf and opens that slot if it finds one. The alternative is to keep the switch and add a second list just for stepping, but then the same order lives in two places and can drift apart. With one table, the button and the step cannot disagree about which slot a check has. The price is that the position in the table now carries meaning, so its comment says that the order must match the inspector array.

The lookup has to reproduce the present mapping exactly. Take btn_town2_check: today its case opens resourceCheckPrefabArray[16]. In the table it is the seventeenth name, so Array.IndexOf returns 16 and the same element goes to ChangePrefab. A name that is not in the table gives -1 and the default case does nothing with it, just as a name with no matching case falls through the switch today.

I considered deriving the slot from the prefab's own name or from the button's position in its panel, which would avoid a table altogether. Both would make the mapping depend on how assets are named or arranged, and nothing in the code promises any such relation. The explicit list is duller but safe.

Stepping is modular arithmetic over the length of the table. From slot 18, one step forward gives (18 + 1 + 19) % 19, which is 0, and from slot 0 one step back gives (0 - 1 + 19) % 19, which is 18. Adding the count before taking the remainder matters because the remainder of a negative number in C# is negative. I step over the table's length and not the inspector array's, so that walking reaches precisely the checks that have a button.

The state before any check is opened needs care. I mark it with NoCheck, which is -1. The forward formula happens to land on 0 from there, but the backward one gives (-1 - 1 + 19) % 19, which is 17, and would silently skip the last check. So StepCheck treats that state separately: forward starts at the first check and backward at the last.

The position is recorded before the prefab is created, not after. If a slot is left empty in the inspector, Instantiate throws; if the array is too short, the index access throws. Today a button for such a slot fails in the same way, and I leave that alone because a checking tool should be loud about a missing resource. But if the position were stored only on success, a walk would retry the broken slot forever. Stored first, the next press moves past it, and the text names the check that failed. The cost is that, with an array that is too short, the text can name a check while the earlier instance is still up, since the access fails before ChangePrefab runs. I accept that for a misconfigured screen.

Once checks can be reached without pressing their own button, the reviewer needs to know where the walk stands. A serialized Text, currCheckLabel, shows something like "3/19 btn_face_check" for slot 2. I use the button name because it already exists and leads straight back to the button and the table entry. The field is optional: a screen saved without it has a null reference there, and SetCheckIndex then updates only the position. The position and the text are written in that one method so they cannot fall out of step.

The lifecycle follows from that. Awake sets NoCheck, which also clears any placeholder text left in the label. Close already destroys the live instance, so it resets the position too; otherwise a reopened screen could name a check that is gone and resume in the middle of the list. If a check prefab removes itself while the screen stays open, the position stays put and stepping continues from it, which seems the useful behaviour. That is why I describe the field as the check last asked for and not the one that is alive.

Code alone does not put the new buttons on the screen. Objects named btn_prev_page, btn_next_check and btn_prev_check have to be added and wired to OnButtonClicked like the others, and the label assigned if it is wanted. The check prefabs probably cover part of the screen, so where the stepping buttons sit and how they are layered still has to be checked in the scene. Until then the existing buttons work as they do now.

A test should pin the mapping first: for each of the nineteen names, the instance comes from the same slot as today. Then it should cover the ends of the walk: forward from nothing opens slot 0, backward from nothing opens slot 18, and both directions wrap. A walk across an empty slot should fail once and then continue with the following check. For pages, backward from page 0 of three should show page 2, and an empty page array should leave the index at 0. Finally, closing after a check and stepping forward again should start from slot 0, and all of this should hold with no label assigned.

@@ -1,7 +1,8 @@
 /*
  * Provides a resource-check screen with pages of panels and buttons that load check prefabs.
  * CheckPanelIndex keeps mCurrPanel in range and shows only that page. OnButtonClicked picks the
- * action from the clicked object's name. ChangePrefab keeps at most one check prefab instance
+ * action from the clicked object's name, and CheckButtonNames ties each check button to its
+ * prefab slot. StepCheck walks those slots. ChangePrefab keeps at most one check prefab instance
  * alive, and Close destroys it. Open stops all sound and music, and the back button quits the
  * application.
  */
@@ -28,6 +29,10 @@
 		[SerializeField]
 		private GameObject[] pagePanels;
 		
+		// Optional. Shows the position and button name of the check last asked for.
+		[SerializeField]
+		private Text currCheckLabel;
+		
 		/// <summary>
 		/// Index into pagePanels of the page currently shown. It is kept in range by
 		/// CheckPanelIndex.
@@ -37,12 +42,32 @@
 		/// The one live check prefab instance, or null when none is loaded.
 		/// </summary>
 		private GameObject mCurrCheckPrefab;
+		/// <summary>
+		/// Slot of the check last asked for, or NoCheck when none was opened since Awake or Close.
+		/// </summary>
+		private int mCurrCheckIndex;
+		private const int NoCheck = -1;
+		
+		/// <summary>
+		/// Check button names in slot order. The position of a name is its index into
+		/// resourceCheckPrefabArray, so the inspector array must hold a prefab for each, in this order.
+		/// </summary>
+		private static readonly string[] CheckButtonNames = {
+			"btn_player_check", "btn_mas_check", "btn_face_check",
+			"btn_card_check", "btn_town_check", "btn_uni_check",
+			"btn_match_uni_check", "btn_std_check", "btn_adv_check",
+			"btn_coach_check", "btn_bb_check", "btn_ch_check",
+			"btn_story_check", "btn_card_person_check", "btn_club_check",
+			"btn_club2_check", "btn_town2_check", "btn_lcard_check",
+			"btn_gacha_button_check"
+		};
 		
 		
 		protected override void Awake ()
 		{
 			mCurrPanel = 0;
 			CheckPanelIndex ();
+			SetCheckIndex (NoCheck);
 			base.Awake ();
 		}
 		
@@ -54,7 +79,7 @@
 		public void CheckPanelIndex()
 		{
 			if (mCurrPanel < 0) {
-				mCurrPanel = pagePanels.Length - 1;
+				mCurrPanel = Mathf.Max (0, pagePanels.Length - 1);
 			} else if ( pagePanels.Length <= mCurrPanel) {
 				mCurrPanel = 0;
 			}
@@ -82,6 +107,7 @@
 			if (mCurrCheckPrefab != null) {
 				Destroy (mCurrCheckPrefab);
 			}
+			SetCheckIndex (NoCheck);
 			base.Close ();
 		}
 		
@@ -113,65 +139,52 @@
 				mCurrPanel ++;
 				CheckPanelIndex();
 				break;
-			case "btn_player_check":
-				// Each button maps to a fixed array slot from 0 to 18, so the inspector array must
-				// hold at least 19 prefabs in this order.
-				ChangePrefab(resourceCheckPrefabArray[0]);
-				break;
-			case "btn_mas_check":
-				ChangePrefab(resourceCheckPrefabArray[1]);
-				break;
-			case "btn_face_check":
-				ChangePrefab(resourceCheckPrefabArray[2]);
-				break;
-			case "btn_card_check":
-				ChangePrefab(resourceCheckPrefabArray[3]);
-				break;
-			case "btn_town_check":
-				ChangePrefab(resourceCheckPrefabArray[4]);
-				break;
-			case "btn_uni_check":
-				ChangePrefab(resourceCheckPrefabArray[5]);
-				break;
-			case "btn_match_uni_check":
-				ChangePrefab(resourceCheckPrefabArray[6]);
-				break;
-			case "btn_std_check":
-				ChangePrefab(resourceCheckPrefabArray[7]);
-				break;
-			case "btn_adv_check":
-				ChangePrefab(resourceCheckPrefabArray[8]);
-				break;
-			case "btn_coach_check":
-				ChangePrefab(resourceCheckPrefabArray[9]);
-				break;
-			case "btn_bb_check":
-				ChangePrefab(resourceCheckPrefabArray[10]);
-				break;
-			case "btn_ch_check":
-				ChangePrefab(resourceCheckPrefabArray[11]);
-				break;
-			case "btn_story_check":
-				ChangePrefab(resourceCheckPrefabArray[12]);
-				break;
-			case "btn_card_person_check":
-				ChangePrefab(resourceCheckPrefabArray[13]);
-				break;
-			case "btn_club_check":
-				ChangePrefab(resourceCheckPrefabArray[14]);
-				break;
-			case "btn_club2_check":
-				ChangePrefab(resourceCheckPrefabArray[15]);
-				break;
-			case "btn_town2_check":
-				ChangePrefab(resourceCheckPrefabArray[16]);
-				break;
-			case "btn_lcard_check":
-				ChangePrefab(resourceCheckPrefabArray[17]);
-				break;
-			case "btn_gacha_button_check":
-				ChangePrefab(resourceCheckPrefabArray[18]);
-				break;
+			case "btn_prev_page":
+				mCurrPanel --;
+				CheckPanelIndex();
+				break;
+			case "btn_next_check":
+				StepCheck (1);
+				break;
+			case "btn_prev_check":
+				StepCheck (-1);
+				break;
+			default:
+				int checkIndex = Array.IndexOf (CheckButtonNames, btn.name);
+				if (checkIndex >= 0) {
+					LoadCheck (checkIndex);
+				}
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Moves one check forward (1) or back (-1), wrapping at both ends. With no check opened
+		/// yet, forward starts at the first check and back at the last.
+		/// </summary>
+		private void StepCheck(int step)
+		{
+			int count = CheckButtonNames.Length;
+			if (mCurrCheckIndex == NoCheck) {
+				LoadCheck (step > 0 ? 0 : count - 1);
+			} else {
+				LoadCheck ((mCurrCheckIndex + step + count) % count);
+			}
+		}
+		
+		private void LoadCheck(int index)
+		{
+			// Recorded first, so that a slot with a missing prefab cannot stop StepCheck for good.
+			SetCheckIndex (index);
+			ChangePrefab (resourceCheckPrefabArray[index]);
+		}
+		
+		private void SetCheckIndex(int index)
+		{
+			mCurrCheckIndex = index;
+			if (currCheckLabel != null) {
+				currCheckLabel.text = index == NoCheck ? string.Empty : string.Format (
+					"{0}/{1} {2}", index + 1, CheckButtonNames.Length, CheckButtonNames[index]);
 			}
 		}
 
